A host or test can only put a device factory in place for the whole process, and taking it out again means setting null, which also loses whatever was installed before. Let a factory be installed for a limited time, with the earlier one coming back afterwards, so temporary devices don't disturb a host's own.

Today Factory is a plain process-wide slot: the getter is a volatile read and the setter a volatile write, and nothing remembers the value a write replaces. StandInDevice installs by assigning a factory and uninstalls by assigning null. That is right only if the slot was empty before. If a host has set factory A, and something sets B for a while and then null, the slot ends at null instead of A, and the next controller asks for the driver payload.

A caller could read Factory, assign its own and write the old value back, but the read and the write are separate steps, and every caller would have to repeat the pattern in a finally block. I prefer an Install method that exchanges the slot atomically and returns an IDisposable holding both the installed and the replaced factory, so a using statement covers the exception path too. The setter stays as it is, because permanent installation and the existing null assignment are legitimate and callers rely on them.

Restoring must not trample a later choice. If someone assigns C while B's scope is open, disposing the scope should leave C, so it only swaps when B is still current. The comparison is by reference, and a delegate from a non-capturing lambda is usually one cached instance, so a second Dispose could wrongly remove the same factory installed again later; a flag makes only the first Dispose count. Scopes are meant to nest: if the outer one is disposed first, it does nothing, and the inner one then brings the outer factory back. I accept that for out-of-order use.

With A set, Install(B) makes Factory return B, and disposing returns A; with nothing set, disposing returns null. Tests should pin both, plus the C case and a repeated Dispose. The slot is still shared by the process, so parallel tests see each other's factory as they do now. The class summary should mention both ways of installing.

@@ -37,7 +37,8 @@
 internal delegate IVirtualDevice VirtualDeviceFactory(HMProfile profile, IVirtualDeviceOwner owner);
 
 /// <summary>
-/// Where a controller gets its device. A host that can present devices installs its factory;
+/// Where a controller gets its device. A host that can present devices installs its factory,
+/// for good through <see cref="Factory"/> or for a while through <see cref="Install"/>;
 /// with none installed, <see cref="HMController.Create"/> asks for the driver payload this
 /// build carries.
 /// </summary>
@@ -51,4 +52,21 @@
         get => Volatile.Read(ref s_factory);
         set => Volatile.Write(ref s_factory, value);
     }
+
+    /// <summary>Installs <paramref name="factory"/> until the returned scope is disposed, which
+    /// puts back the factory it replaced; a different one installed in the meantime stays.</summary>
+    internal static IDisposable Install(VirtualDeviceFactory factory) =>
+        new Installation(factory, Interlocked.Exchange(ref s_factory, factory));
+
+    private sealed class Installation(VirtualDeviceFactory installed, VirtualDeviceFactory? replaced) : IDisposable
+    {
+        private int _disposed;
+
+        public void Dispose()
+        {
+            // Only the first call counts: the same factory may be installed again later.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                Interlocked.CompareExchange(ref s_factory, replaced, installed);
+        }
+    }
 }
